In the friend lists, a row's greeting area can contradict its relationship icons. When a user is blocked or unfollowed after the row is drawn, calling UpdateFollowStatus changes the icons and follow buttons but leaves the greeting button as it was. For a blocked user, pressing that button still sends the greeting. The display and the press handler also apply different rules about who can be greeted. UpdateFollowStatus should bring the greeting area up to date as well, and a press should count only when the row would offer a greeting. Icons, follow buttons and labels should otherwise behave as they do today.

The row's state lives in four public booleans: isBlock, isGreeting, isFollower and isFollow. Everything on screen that concerns the relationship is derived from them, together with the list mode. The derivation is written out separately wherever it is needed, and those versions have drifted apart. That drift is the real problem here, and the stale greeting button is its visible symptom.

UpdateFollowStatus builds four local booleans, each a conjunction of three flags with different negations, and then sets five icons and two buttons. It never touches the greeting area. UpdateGreetingStatus handles that area, but it is private, so code outside the row that has just written new flags can only ask for the relationship half of the redraw. UpdateNodeInner and the profile dialog's close handler call both methods in sequence, which suggests the two halves are meant to go together.

This matters because the flags do change after a row is drawn. I know that the search controller copies isFollow and isBlock onto a row's data and then calls UpdateFollowStatus on the linked row. The follow and block lists probably do something similar after their own server calls, though that still has to be checked. Any of them gets fresh icons next to an old greeting button.

Take a row in the Follow list with isFollow true, isFollower true, isGreeting false and isBlock false. It shows the friend icon, the unfollow button and the greeting button. Now isBlock becomes true and UpdateFollowStatus runs. Under the present lines the block icon comes on and both follow buttons go away, but the greeting button stays. If the player presses it, SelectGreeting sees isGreeting false, mode Follow and isFollow true, so greetingCallback runs for a blocked user.

With the new lines the same redraw also evaluates the greeting, finds isBlock true and gets None, so neither the button nor the done marker is shown. If a press still arrives between the flag being written and the redraw, SelectGreeting evaluates the same rule, gets None and returns before the callback. The screen and the press can no longer give different answers for the same flags.

The second example is milder. Starting from the same row, the player unfollows, leaving isFollow false and isFollower true. Today the follower icon and the follow button appear, while the greeting button remains and silently ignores every press, because Follow mode requires isFollow. Afterwards the greeting button disappears along with the old icon. If the player follows again, isFollow turns true and the button comes back, because isGreeting has not been touched.

The press handler also diverges from the display on the list mode. The display rule accepts only Follow and Follower, whereas SelectGreeting treats every mode other than Follow as if it were Follower. A Search row with isFollower true and isGreeting false would pass its check. The button is hidden there, so a player should not reach it, but the comment claiming that the two rules match is wrong, and I prefer to make it true by having only one rule.

The smallest fix would be to call UpdateGreetingStatus from UpdateFollowStatus and add an isBlock test to SelectGreeting. That cures the symptom but leaves the greeting rule written twice and the relationship spread over four negated expressions, ready to drift again. Making UpdateGreetingStatus public is worse, since every caller would have to remember a second call. I prefer to name the outcomes and compute each of them in one place.

So NodeUserStatus gains a Relation property with five outcomes: Other, Follow, Follower, Friend and Block. Block is tested first, which keeps the present precedence: a blocked user shows only the block icon whatever the follow flags say. The other four outcomes cover the four combinations of isFollow and isFollower, so exactly one icon is on, as now. The follow button shows for Other and Follower, and the unfollow button for Follow and Friend, which is the same table the old booleans produce.

The greeting needs the list mode as well as the flags, so its rule belongs on NodeData, which holds both. It has three outcomes: None, Available and Done. Follow mode requires isFollow, Follower mode requires isFollower, and anything else is None. Once those tests pass, isGreeting chooses between Done and Available. The existing comments say that isGreeting true means the greeting is already done, so the button belongs to false, as it does today.

Both values are computed on every read instead of being stored. The flags are public fields that other code writes directly, so a stored result would need invalidating at places this class does not control, and forgetting one would recreate the very staleness I am removing. The cost is a few comparisons per redraw or press. The four booleans keep their names and stay writable, so code that assigns them is unaffected.

With the greeting redraw inside UpdateFollowStatus, UpdateNodeInner and the profile close handler need only one call each. Their results do not change, because the same two pieces of drawing still run in the same order. The bonus effect stays out of this: UpdateNodeInner hides it after the redraw, and I do not hide it from UpdateFollowStatus, since a controller may redraw a row while a freshly earned bonus is showing. The label choice between receiving and greeting also stays as it is.

SelectFollow and SelectUnfollow still read the raw flags. It would be tempting to move them to the new relation, but Block hides the follow flag underneath, and changing how a press on a blocked yet followed user is handled would be a different decision. The only differences a caller can notice are that UpdateFollowStatus now refreshes the greeting button, its done marker and its label, and that a greeting press on a blocked user or outside the two greeting lists does nothing.

A test should pin down both rules as tables. For the relation, all eight combinations of isBlock, isFollow and isFollower are worth checking, with the four blocked ones all giving Block. For the greeting, the useful cases are Follow with isFollow true and isGreeting false giving Available, the same with isGreeting true giving Done, either one with isBlock true giving None, and Search with isFollower true giving None. On a real row, I would block a user after drawing, call UpdateFollowStatus, and confirm that the greeting button is hidden and that invoking its click leaves greetingCallback uncalled.

@@ -5,7 +5,8 @@
  * UpdateNodeInner fills the texts, the leader thumbnail, the relationship icons and the follow and
  * greeting buttons from those flags. Follow, unfollow and greeting presses are checked against the
  * flags and the FriendSceneManager limits before the NodeData callbacks run, and the profile
- * dialog redraws the row when it closes. FriendSceneManager.Instance must be alive, since the
+ * dialog redraws the row when it closes. A controller that writes the flags later redraws the row
+ * with UpdateFollowStatus. FriendSceneManager.Instance must be alive, since the
  * texture maker and the dialogs come from it.
  */
 using System;
@@ -53,6 +54,31 @@
             /// </summary>
             public FriendListNode nodeComponent;
 
+            /// <summary>
+            /// What the greeting area of the row offers. Both the redraw and the press handler ask
+            /// here, so the button on screen and the reaction to a press cannot disagree.
+            /// </summary>
+            public GreetingState Greeting {
+                get {
+                    // Blocking overrides everything, even a greeting that is already done.
+                    if(status.isBlock) return GreetingState.None;
+                    switch(mode) {
+                        case ListMode.Follow:
+                            // Greetings are sent to users the player follows.
+                            if(!status.isFollow) return GreetingState.None;
+                            break;
+                        case ListMode.Follower:
+                            // Greetings are received from users who follow the player.
+                            if(!status.isFollower) return GreetingState.None;
+                            break;
+                        default:
+                            // Search and Block lists never offer a greeting.
+                            return GreetingState.None;
+                    }
+                    return status.isGreeting ? GreetingState.Done : GreetingState.Available;
+                }
+            }
+
             // 受信リストではgreetingの属性が逆転しているので注意
             public NodeData ConvertUserStatus() {
                 // Returns this so it can be chained after an object initializer, or null when
@@ -118,6 +144,37 @@
             public bool isGreeting;
             public bool isFollower;
             public bool isFollow;
+
+            /// <summary>
+            /// The single relationship the flags add up to. It is computed on every read, because
+            /// controllers write the flags directly after server calls.
+            /// </summary>
+            public UserRelation Relation {
+                get {
+                    // A block hides whatever follow relationship remains underneath it.
+                    if(isBlock) return UserRelation.Block;
+                    if(isFollow) return isFollower ? UserRelation.Friend : UserRelation.Follow;
+                    return isFollower ? UserRelation.Follower : UserRelation.Other;
+                }
+            }
+        }
+        /// <summary>
+        /// Relationship between the player and the user of the row, one value per icon.
+        /// </summary>
+        public enum UserRelation {
+            Other = 0,
+            Follow,
+            Follower,
+            Friend,
+            Block,
+        }
+        /// <summary>
+        /// None hides the greeting area, Available shows the button, Done shows the done marker.
+        /// </summary>
+        public enum GreetingState {
+            None = 0,
+            Available,
+            Done,
         }
         public enum ListMode {
             Follow = 0,
@@ -247,42 +304,39 @@
             skillText.text = skillStr;
             commentText.text = node.basedata.comment;
             lastLoginDateText.text = AppTimeUtil.GetLastLoginDateString(node.basedata.last_login_ts);
-            // Both status methods read node.status, so they run after node is set; the bonus
-            // effect is then hidden so an effect shown for earlier data does not stay on.
+            // The redraw reads node.status, so it runs after node is set; the bonus effect is
+            // then hidden so an effect shown for earlier data does not stay on.
             UpdateFollowStatus();
+            greetingBonusEffectObj.SetActive(false);
+        }
+        /// <summary>
+        /// Redraws everything that depends on the status flags: the relationship icon, the follow
+        /// buttons and the greeting area. Call it after writing to node.status.
+        /// </summary>
+        public void UpdateFollowStatus() {
+            // Exactly one icon is on. A blocked user gets neither follow button; otherwise the
+            // unfollow button shows for users the player follows and the follow button for the
+            // rest.
+            UserRelation relation = node.status.Relation;
+            bool isBlock = (relation == UserRelation.Block);
+            bool isFollowing = (relation == UserRelation.Follow || relation == UserRelation.Friend);
+            blockIcon.SetActive(isBlock);
+            followIcon.SetActive(relation == UserRelation.Follow);
+            followerIcon.SetActive(relation == UserRelation.Follower);
+            friendIcon.SetActive(relation == UserRelation.Friend);
+            otherIcon.SetActive(relation == UserRelation.Other);
+            followButton.gameObject.SetActive(!isBlock && !isFollowing);
+            unfollowButton.gameObject.SetActive(isFollowing);
+            // The greeting depends on the same flags, so it is never left behind.
             UpdateGreetingStatus();
-            greetingBonusEffectObj.SetActive(false);
-        }
-        public void UpdateFollowStatus() {
-            // Blocking overrides everything: with isBlock true only blockIcon is on and both
-            // buttons are hidden. Otherwise exactly one icon is on; for example isFollow and
-            // isFollower both true give the friend icon and the unfollow button, while isFollow
-            // false and isFollower true give the follower icon and the follow button.
-            bool isFollow = (node.status.isFollow && !node.status.isFollower && !node.status.isBlock);
-            bool isFollower = (!node.status.isFollow && node.status.isFollower && !node.status.isBlock);
-            bool isFriend = (node.status.isFollow && node.status.isFollower && !node.status.isBlock);
-            bool isOther = (!node.status.isFollow && !node.status.isFollower && !node.status.isBlock);
-            blockIcon.SetActive(node.status.isBlock);
-            followIcon.SetActive(isFollow);
-            followerIcon.SetActive(isFollower);
-            friendIcon.SetActive(isFriend);
-            otherIcon.SetActive(isOther);
-            followButton.gameObject.SetActive(isFollower || isOther);
-            unfollowButton.gameObject.SetActive(isFollow || isFriend);
         }
         void UpdateGreetingStatus() {
-            // Greeting applies only to unblocked users the player follows in the Follow list, or
-            // users who follow the player in the Follower list; in Search and Block lists neither
-            // the button nor the done marker shows.
-            bool isValid = (!node.status.isBlock && 
-                ((node.mode == ListMode.Follow && node.status.isFollow) || 
-                 (node.mode == ListMode.Follower && node.status.isFollower))
-            );
+            // At most one of the button and the done marker shows; NodeData.Greeting holds the
+            // rule.
+            GreetingState greeting = node.Greeting;
             string greetingStr = (node.mode == ListMode.Follower) ? "Friend/LabelReceive" : "Friend/LabelGreeting";
-            // When greeting applies, the button shows while isGreeting is false and the done
-            // marker shows once it is true.
-            greetingButton.gameObject.SetActive(isValid && !node.status.isGreeting);
-            greetingInvalidObj.SetActive(isValid && node.status.isGreeting);
+            greetingButton.gameObject.SetActive(greeting == GreetingState.Available);
+            greetingInvalidObj.SetActive(greeting == GreetingState.Done);
             greetingButtonText.text = greetingInvalidText.text = Localization.ResolveLabel(ref localizeText, greetingStr);
         }
 
@@ -335,17 +389,10 @@
             }
         }
         void SelectGreeting(System.Action callback = null) {
-            // Once greeted this does nothing; Follow mode needs isFollow and any other mode needs
-            // isFollower, which matches the visibility rule in UpdateGreetingStatus.
-            if(node.status.isGreeting) return;
-            if(node.mode == ListMode.Follow) {
-                if(node.status.isFollow)
-                    node.greetingCallback(node);
-            }
-            else {
-                if(node.status.isFollower)
-                    node.greetingCallback(node);
-            }
+            // A press counts only while the row offers a greeting. The flags may have changed
+            // since the last redraw, so the rule that shows the button is evaluated again.
+            if(node.Greeting != GreetingState.Available) return;
+            node.greetingCallback(node);
         }
         public void SetAddGreetingText(int addpoint) {
             greetingBonusAddPointText.text = addpoint.ToString();
@@ -388,7 +435,6 @@
             // and then the callback passed by OpenProfile runs.
             FriendSceneManager.Instance.Dialog.OpenDialog(DialogController.DialogType.Profile, this, UserService.Profile, _ => {
                 UpdateFollowStatus();
-                UpdateGreetingStatus();
                 if(callback != null) {
                     callback();
                 }
